Converting a target history to a PUF experiment fails outright when its processed nodes include anything other than a results-based, sequence-tag or plain search node. A search node whose runner lacks an extended information provider fails the same way. The failure is a bare null-reference error, and the whole target is lost. Subclasses that write or load PUF output need a way to opt in to keeping the searches that can be converted and leaving out the rest. They also need to know afterwards how many nodes were dropped. Existing behaviour must stay the default.

Today `ConvertTargetHistory` walks `targetHistory.ProcessedNodes` and turns each one into a `libPUF.Search`. It checks for `ResultsBasedSearchHTNode` first and then `SequenceTagHTNode`. Everything else falls into an else branch that casts `node.Node` to `SearchHTNode` and the runner to `SearchRunnerBase` with `as`. It then reads an `IProSightExtendedCoreInformationProvider` from that runner. The existing comment admits that any node outside this shape leaves a null behind one of those casts, and the next member access throws. So one odd node in a branch of the tree stops the conversion of the whole target, and the error says nothing about which node caused it.

There is a second effect that makes this worse. When `_pufExperiments` holds a stored experiment for the target, that same object is used and searches are appended to it in place. Suppose the processed nodes are a `SequenceTagHTNode` followed by a node of some other type. Today the tag search is added to the stored experiment, then the second node throws. The caller never gets an experiment back, but the stored one already holds one new search. With the option switched on, the same history returns the experiment with exactly that one tag search, and one node is counted as skipped.

I want an opt-in rather than a change of behaviour. Both `LoadRepoHTNode` and `WritePufHTNode` call `ConvertTargetHistory` and `UpdateProgress` from their `Process` overrides. Some callers may well rely on a failure to notice a malformed tree. So I add a protected `SkipUnsupportedNodes` property that defaults to false. A subclass sets it in its constructor or before processing. It is protected rather than public because only the subclasses decide how their output should treat gaps. The constructor signature and everything the subclasses already use stay as they are.

Silently dropping nodes would hide data loss, so I also expose a protected `SkippedNodeCount`. It counts every node left out since the node object was created, across all targets. A subclass can report it after its loop, for example in the final progress message. I considered raising a progress update per skipped node through `UpdateProgress` instead. That method takes a progress and total that mean "targets done of targets", though, and inside the per-node loop I have no sensible values for them. A counter keeps that contract clean.

In the else branch, the decision point is whether an extended information provider can be reached. I resolve the chain step by step: the search node, then the runner as `SearchRunnerBase`, then its provider. Each step is null-safe. If the provider ends up null and skipping is enabled, I increment the counter and `continue`, so nothing is appended for that node. If skipping is off, the code goes on to the same `PufConvertUtility.GetSearch` call as before. A null `searchNode` still throws on `searchNode.SearchParameters`. A runner that is not a `SearchRunnerBase`, or a provider that is not the extended kind, still throws on `information.AminoAcidProvider`. The only difference in the failing case is that `SearchParameters` and `SearchTarget` are read before the throw. These are plain property reads. I must rewrite the comment, since it currently says unconditionally that member access throws.

The results-based and sequence-tag branches are left alone. They do their own work through `GetSearch` on the node or through the compiler settings. Nothing in them depends on the cast chain, so they are not "unsupported" in the sense this option covers. The order of the searches that are kept still follows `ProcessedNodes`. Skipping just removes entries without reordering. I update the doc comment on `ConvertTargetHistory` to say so.

Edge cases: a history whose processed nodes are all unsupported yields the base experiment with no new searches. That is either the stored one untouched or a fresh one from `PufConvertUtility.Convert`. An empty `ProcessedNodes` behaves exactly as now. The counter is a plain int on the node instance. That is fine for the current single-threaded `Process` loops. If a subclass ever converted targets in parallel, it would need more care.

A test should pin down four things. With the default setting, a history holding a non-search node still throws. With the option on, the same history returns an experiment whose search count equals the number of supported nodes, in their original order, and `SkippedNodeCount` equals the number dropped. A `SearchHTNode` whose runner is not a `SearchRunnerBase` is also counted as skipped when the option is on.

@@ -31,6 +31,8 @@
         /// </summary>
         private readonly IDictionary<int, Experiment> _pufExperiments;
         private readonly IProSightExtendedCoreInformationProvider _mySqlStandardInformationProvider;
+        private bool _skipUnsupportedNodes;
+        private int _skippedNodeCount;
 
         public abstract void Process(IDictionary<int, ITargetHistory> targetHistories);
 
@@ -43,8 +45,25 @@
         protected IProSightExtendedCoreInformationProvider MySqlStandardInformationProvider { get { return _mySqlStandardInformationProvider; } }
 
         /// <summary>
+        /// When true, processed nodes that cannot be turned into a search are left out of the
+        /// experiment instead of failing the conversion. Off by default.
+        /// </summary>
+        protected bool SkipUnsupportedNodes
+        {
+            get { return _skipUnsupportedNodes; }
+            set { _skipUnsupportedNodes = value; }
+        }
+
+        /// <summary>
+        /// Number of processed nodes left out by ConvertTargetHistory since this node was created,
+        /// across all targets. Always zero while SkipUnsupportedNodes is false.
+        /// </summary>
+        protected int SkippedNodeCount { get { return _skippedNodeCount; } }
+
+        /// <summary>
         /// A stored experiment is taken as the same object from the dictionary, so the searches are
-        /// appended to it in place. Searches are added in the order of ProcessedNodes.
+        /// appended to it in place. Searches are added in the order of ProcessedNodes; when
+        /// SkipUnsupportedNodes is set, nodes that cannot be converted are left out and counted.
         /// Results-based nodes build their own search, and sequence-tag nodes are converted from
         /// their compiler settings, hits and tags for this target.
         /// </summary>
@@ -83,11 +102,17 @@
                 {
                     // Any node that is neither results-based nor sequence-tag must be a
                     // SearchHTNode whose runner is a SearchRunnerBase with an extended information
-                    // provider. Otherwise the as-casts give null and the member access throws. The
-                    // amino acid provider comes from that runner's provider, not from this node's
-                    // field.
+                    // provider. When SkipUnsupportedNodes is set, a node that does not fit is counted
+                    // and left out; otherwise the member access below throws. The amino acid
+                    // provider comes from that runner's provider, not from this node's field.
                     SearchHTNode searchNode = node.Node as SearchHTNode;
-                    var information = (searchNode.SearchRunner as SearchRunnerBase).InformationProvider as IProSightExtendedCoreInformationProvider;
+                    SearchRunnerBase runner = searchNode != null ? searchNode.SearchRunner as SearchRunnerBase : null;
+                    var information = runner != null ? runner.InformationProvider as IProSightExtendedCoreInformationProvider : null;
+                    if (information == null && _skipUnsupportedNodes)
+                    {
+                        _skippedNodeCount++;
+                        continue;
+                    }
                     search = PufConvertUtility.GetSearch(searchNode.SearchParameters, searchNode.SearchTarget, information.AminoAcidProvider, results, targetHistory.Target, _mySqlStandardInformationProvider);
                 }
 
